When the import of the old database fails part way, the newer file keeps whatever had been written up to then. The import still counts as not done, so the next start runs it again on top of those leftovers, and an open progress display is never told that the work is over. A failed import should leave the newer database file with the contents it had before the attempt, and should end a progress display that was opened. The error message, the retry on the next call and the outcome of a successful import should stay as they are.

The import opens the old file and the newer file, hands both connections to the converter, and sets FormerDbFilesImported only at the very end. The catch block shows one message box and does nothing else. That is fine for an import that fails before anything is written, such as when one of the files cannot be opened. It is not fine for one that fails in the middle.

The weakness lies in how the flag and the data relate. The comment above the flag says that a failure leaves it false and that the next call tries again. That promise only makes sense if the next call starts from the same state as the first, and nothing in these lines ensures that. No transaction is opened around the work here, so whatever the converter has written by the time it throws probably stays in the newer file.

Take an old table of 100 rows and a newer file where that table is empty, with the converter throwing after 40 rows. Assuming each row is stored as it is written, the present code leaves 40 rows, a false flag and a message box. The next call begins with those 40 rows in place and either collides with them or stores them twice, depending on the keys. With the new lines the file is back to zero rows before the message box appears, so the second attempt meets the same file as the first.

There is a quieter variant at the end. If UpdateTerminated or the flag assignment throws after all 100 rows are in, the present code keeps the 100 rows while the flag probably stays unset, so a complete import is repeated. Since the flag is what decides whether the import counts as done, everything up to and including that assignment has to belong to the part that can be taken back.

A SqlCeTransaction is the first thing I consider. It would have to be attached to every command the converter issues, and those commands are created inside Db31To35Converter, which receives only the two connections and the callback. Supporting it means changing the converter, and I want to solve this where the two files are opened and the result is judged. A SQL CE database is a single file, so a plain file copy does the job without the converter knowing.

The copy can be used in two ways. One is to convert into a working copy and swap it in on success. That is attractive because the real file is never half written, but the swap needs exclusive access to the newer file at the end of every good import. If some other part of the program holds a connection to it at that moment, an import that works today would start to fail. The other way is to set the present contents aside and put them back only on failure. The success path then writes to the same file as it does now, and a lock can at worst leave a failed import where it already ends up today. I choose the second.

The copy is taken right after CanConvert31Files says yes and before either connection is created, so this method does not hold the newer file open while it is being read. Its name is the newer path plus a fixed suffix: for C:\data\user.sdf it is C:\data\user.sdf.before31import. Keeping it in the same folder makes it easy to find, and that folder is probably writable because the database in it is. An existing file of that name is overwritten, because only the state immediately before the current attempt matters.

Two local variables carry what the catch block needs to know. snapshotTaken becomes true only after the copy has succeeded, so a failing copy never leads to a restore from something stale or missing. If the newer file does not exist, the copy throws, nothing is restored and the user gets the same message box as when opening it fails. Once the flag has been set, snapshotTaken goes back to false, because from then on returning to the old contents would lose an import that is recorded as done.

Timing in the catch block works out because the using blocks are nested inside the try. Their disposal runs before the catch body, so both connections are closed when the copy is written back. If something else still locks the file, the restore fails. RestoreSnapshot swallows that and leaves the saved copy on disk, so the user still sees the error message and the earlier contents can be recovered by hand until the next attempt overwrites them. RemoveSnapshot is guarded for a similar reason: a copy that cannot be deleted must not turn a good import into a reported failure.

The progress display has the same kind of gap. UpdateTerminated is reached only on the success path, so a display opened by _ShowDialog stays up behind the error message with nothing to end it. progressOpen records that the display was opened, and the catch block then ends it before the message box appears. It is cleared just before the regular UpdateTerminated call, so a display that throws there is not called a second time. Loading the user database passes null for the display, and for that caller nothing changes here, since progressOpen can never become true.

I am assuming that UpdateTerminated means the work is over, not that it went well. The name suggests so, but an implementation that announces success would read oddly just before an error message, so that still has to be checked. The same goes for whether any other code has uncommitted or unflushed work in the newer file when the import starts, because the copy would miss it.

There are costs. The import now needs free space for a second copy of the newer file, and a full disk makes it fail before it starts, with the usual message and the database untouched. A process killed during the import is not covered: the catch block never runs and the half-written file stays, as it does now, though the saved copy remains beside it until the next attempt. Restoring automatically from such a leftover is tempting, but the user may have worked with the database in the meantime, and silently bringing back older contents would be worse.

Tests should pin down the failing case first: with a progress display whose AddUpdateInfos throws once the converter reports messages, the newer file should match its earlier contents byte for byte, the flag should stay false and no saved copy should remain. A second test should let UpdateTerminated throw and expect the same file state, with exactly one call to it. A third should run a good import and check that the rows are present, the flag is set and the extra file is gone. The message box gets in the way of automating the failing cases, so those probably need a manual run or a harness that dismisses it.

@@ -3,7 +3,9 @@
  * configuration flag and that the old file exists, then opens both files and passes the two
  * connections to Db31To35Converter. OnUpdate is passed along as the converter's progress callback,
  * so its messages reach the optional progress display. When conversion finishes, the flag is set
- * and later calls do nothing, while any exception only shows an error message box.
+ * and later calls do nothing. The newer file is copied aside before the conversion starts, so that
+ * any exception can put its former contents back, end an open progress display and show an error
+ * message box.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -17,7 +19,11 @@
     public class DbConvert31To35Presenter
     {
         private readonly string _file31;
+        // Appended to the path of the newer file to name the copy kept while an import runs.
+        private const string SnapshotSuffix = ".before31import";
+
         private readonly string _file35;
+        private readonly string _snapshotFile;
         private readonly IDBUpdateProgress _iDBUpdateProgress;
         // ReSharper disable once InconsistentNaming
         private readonly string _sqlCeConnectionString;
@@ -37,6 +43,7 @@
             _iDBUpdateProgress = iDbUpdateProgress;
             _file31 = file31;
             _file35 = file35;
+            _snapshotFile = file35 + SnapshotSuffix;
         }
 
         /// <summary>
@@ -58,11 +65,14 @@
         }
 
         /// <summary>
-        /// Converts the data sets.
+        /// Converts the data sets. If the import fails, the newer file gets back the contents it
+        /// had before the call, so that the next attempt does not start on half-imported data.
         /// </summary>
         public void ConvertDataSets()
         {
             AlsavexUpdateEventHandler up;
+            bool snapshotTaken = false;
+            bool progressOpen = false;
 
             try
             {
@@ -70,6 +80,10 @@
 
                 if (CanConvert31Files())
                 {
+                    // Taken before the connections below open the newer file.
+                    System.IO.File.Copy(_file35, _snapshotFile, true);
+                    snapshotTaken = true;
+
                     using (SqlCeConnection sqlCeConnection31 = new SqlCeConnection(String.Format(_sqlCeConnectionString, _file31)))
                     {
                         using (SqlCeConnection sqlCeConnection35 = new SqlCeConnection(String.Format(_sqlCeConnectionString, _file35)))
@@ -86,6 +100,7 @@
                                 if (_iDBUpdateProgress != null)
                                 {
                                     _iDBUpdateProgress._ShowDialog();
+                                    progressOpen = true;
                                 }
                             }
 
@@ -96,20 +111,82 @@
 
                             if (_iDBUpdateProgress != null)
                             {
+                                progressOpen = false;
                                 _iDBUpdateProgress.UpdateTerminated();
                             }
                             // This runs only after a successful conversion, so a failure leaves
-                            // the flag false and the next call tries again.
+                            // the flag false and the next call tries again on the restored file.
                             ProgramConfiguration.IniObj.Instance.FormerDbFilesImported = true;
+
+                            // With the flag set the import counts as done, so the former contents
+                            // must not come back any more.
+                            snapshotTaken = false;
+                            RemoveSnapshot();
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                // Every exception, including a failure to open either file, ends here and is
-                // reported only by this message box.
+                // Every exception, including a failure to open either file, ends here. Both
+                // connections are disposed by now, so the newer file can be overwritten.
+                if (snapshotTaken)
+                {
+                    RestoreSnapshot();
+                }
+                if (progressOpen)
+                {
+                    EndProgressAfterFailure();
+                }
                 MessageBox.Show(Resources.RS_Fehler_beim_Import_der_Daten, Resources.RS_Fehler);
+            }
+        }
+
+        /// <summary>
+        /// Puts the contents saved before the import back into the newer file. The saved copy is
+        /// deleted only when that worked, so it stays on disk if the newer file is locked.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            try
+            {
+                System.IO.File.Copy(_snapshotFile, _file35, true);
+            }
+            catch (Exception)
+            {
+                // The failed import still has to be reported, so nothing may escape from here.
+                return;
+            }
+            RemoveSnapshot();
+        }
+
+        /// <summary>
+        /// Deletes the saved copy of the newer file.
+        /// </summary>
+        private void RemoveSnapshot()
+        {
+            try
+            {
+                System.IO.File.Delete(_snapshotFile);
+            }
+            catch (Exception)
+            {
+                // A leftover copy does not affect the import; another attempt overwrites it.
+            }
+        }
+
+        /// <summary>
+        /// Ends the progress display that was opened for an import which then failed.
+        /// </summary>
+        private void EndProgressAfterFailure()
+        {
+            try
+            {
+                _iDBUpdateProgress.UpdateTerminated();
+            }
+            catch (Exception)
+            {
+                // The display may itself be the cause of the failure; the message box must follow.
             }
         }
 
